A message bundle is meant to hold a message together with its header context, but the only piece of context it can hold is the sender. Anything else that arrives in the headers, such as a correlation or tracking entry, has to travel beside the bundle or be dropped. Let a bundle carry arbitrary header entries, told apart by namespace and local name, with repeated entries kept in order, and let callers add, read and remove them. Replacing the message document must leave the entries in place. Existing callers must see no difference.

The class summary promises a container that combines messages and their header context, and the fields fall short of that. Next to MMsgDocument and MMsgLogAddr there is one context field, MSender, with a plain getter and setter. A message can bring any number of header entries, and all but the sender have nowhere to go. Code that has read a header must pass it along as an extra argument or lose it, which defeats the point of a bundle.

The cheap answer would be one more String field with a getter and setter for each header someone needs, in the manner of MSender. That means touching this class for every new header, and it bakes in which headers matter, something the container has no reason to know. A general store of entries serves all of them at once. I leave the sender where it is: it has its own accessors, the message context property code reads it through GetSender, and making it an alias for some header would require deciding which header that is.

For identity, a local name alone is not enough. Header entries are XML elements, and two vocabularies can easily both define something called Id or Action. I therefore ask for the namespace and the local name separately and build one key from them, with the namespace in braces in front of the local name. Keeping that in a private helper means the key format never becomes part of what callers see, so it can change later. It also saves me from introducing a key type with its own equality just for this class.

Repetition is the next question. A message may carry several entries of the same qualified name, for instance when it relates to more than one earlier message. A map from name to a single value would silently keep only the last one, which is the same kind of loss I am trying to remove. So each name maps to a list, and adding appends. Most readers expect one value, so there is a lookup that returns the first, and another that returns all of them in the order they were added.

Take a message from "buyer" with two RelatesTo entries in the namespace "urn:a", holding "A-1" and "A-2". Today a caller can do SetSender( "buyer" ) and get "buyer" back, and that is all; pushing "A-1" through the same setter would overwrite the sender. With the change, two AddHeader calls store both values. GetHeader( "urn:a", "RelatesTo" ) gives "A-1", GetHeaders gives "A-1" then "A-2", and GetSender still gives "buyer".

Asking the same bundle for RelatesTo in "urn:b" gives null from GetHeader and an empty list from GetHeaders, because the two namespaces lead to different keys. Returning an empty list rather than null lets a caller loop without a check, while null for the single value matches how an unset sender already reads. RemoveHeaders( "urn:a", "RelatesTo" ) drops both values and returns true; a second call returns false since nothing is left under that name.

A header without a namespace may be described by one caller with null and by another with an empty string. String concatenation in C# treats a null operand as empty, so both produce the same key without extra code, and I state in the parameter comment that either is accepted. A null value is stored as it comes. In that case GetHeader returns null just as for a missing entry, but GetHeaders still shows one element, so the difference can be found by anyone who needs it.

GetHeaders hands out a new list rather than the stored one. If it returned the internal list, a caller that sorted or trimmed its result would change the bundle, and the answer would also behave differently for a known name than for an unknown one, where there is no stored list to share. The copy is small, as a message rarely repeats a header more than a few times.

SetMsgDocument assigns MMsgDocument and touches nothing else, so the sender outlives a swap of the document. Header entries should follow the same rule: if a document is replaced by a converted form of the same message, its context still applies. No code is needed for that, but with more context in the bundle the behaviour is worth stating, so I put a comment on the setter. A caller that reuses a bundle for an unrelated message has to remove the entries itself, just as it has to set a new sender.

The store has to exist before the first AddHeader, so I create it where MSender and the other fields get their starting values. I expect every constructor to go through that block, which I will confirm, since otherwise the first call would fail on a null reference. Constructor signatures stay untouched; the exception engine and the application build bundles from a document, a time and a log address, and they keep doing so. The property code that copies the document, arrival time, sender and log address out of a bundle will not pick up the entries by itself. Whether they should persist there is a separate decision, as it probably affects stored state.

Tests should pin down that a fresh bundle returns null and an empty list, that two values under one name come back in order, and that equal local names in different namespaces stay apart. They should also check that null and empty namespaces meet, that changing a returned list leaves the bundle alone, that removal reports true and then false, and that entries and sender both survive SetMsgDocument.

@@ -1,10 +1,13 @@
 namespace BrileRix.Wsm.Runtime
 {
     using System;
+    using System.Collections.Generic;
     using BrileRix.Xmlaccess;
 
 
-    /// <summary>Container that combines messages and its header context into a single object</summary>
+    /// <summary>Container that combines messages and its header context into a single object.
+    /// The header context consists of the sender and of any number of header entries, which
+    /// are identified by namespace and local name.</summary>
     public class MsgBundle
     {
         private DocumentInstance MMsgDocument;
@@ -13,6 +16,9 @@
 
         /// <summary>The sender of the message.</summary>
         private String MSender;
+
+        /// <summary>The header entries: qualified name to values, in the order they were added</summary>
+        private Dictionary<String, List<String>> MHeaders;
 
         /// <summary>True if the message is a SOAP fault</summary>
         private bool MIsFault;
@@ -47,6 +53,66 @@
             MSender = sender;
         }
 
+        /// <summary>Add a header entry. Earlier entries with the same name are kept.
+        /// </summary>
+        /// <param name="nsUri">the namespace of the header, null or empty if it has none
+        /// </param>
+        /// <param name="localName">the local name of the header
+        /// </param>
+        /// <param name="value">the text of the header
+        /// </param>
+        public virtual void AddHeader( String nsUri, String localName, String value )
+        {
+            String key = HeaderKey( nsUri, localName );
+            List<String> values;
+            if (!MHeaders.TryGetValue( key, out values ))
+            {
+                values = new List<String>();
+                MHeaders.Add( key, values );
+            }
+            values.Add( value );
+        }
+
+        /// <summary>Get the first header entry with the given name.
+        /// </summary>
+        /// <returns>the text of the header, null if there is no such entry</returns>
+        public virtual String GetHeader( String nsUri, String localName )
+        {
+            List<String> values;
+            if (MHeaders.TryGetValue( HeaderKey( nsUri, localName ), out values ))
+            {
+                return values[0];
+            }
+            return null;
+        }
+
+        /// <summary>Get all header entries with the given name, in the order they were added.
+        /// </summary>
+        /// <returns>a new list with the texts, empty if there is no such entry</returns>
+        public virtual IList<String> GetHeaders( String nsUri, String localName )
+        {
+            List<String> values;
+            if (MHeaders.TryGetValue( HeaderKey( nsUri, localName ), out values ))
+            {
+                return new List<String>( values );
+            }
+            return new List<String>();
+        }
+
+        /// <summary>Remove all header entries with the given name.
+        /// </summary>
+        /// <returns>true if there was such an entry, false otherwise</returns>
+        public virtual bool RemoveHeaders( String nsUri, String localName )
+        {
+            return MHeaders.Remove( HeaderKey( nsUri, localName ) );
+        }
+
+        /// <summary>Build the lookup key; a null namespace counts as an empty one</summary>
+        private static String HeaderKey( String nsUri, String localName )
+        {
+            return "{" + nsUri + "}" + localName;
+        }
+
         public virtual DocumentInstance GetMsgDocument()
         {
             return MMsgDocument;
@@ -62,6 +128,8 @@
             return MMsgLogAddr;
         }
 
+        /// <summary>Replace the message document. The sender and the header entries are kept.
+        /// </summary>
         public virtual void SetMsgDocument( DocumentInstance msgDocument )
         {
             MMsgDocument = msgDocument;
@@ -98,6 +166,7 @@
             MMsgArrTime = 0L;
             MMsgLogAddr = null;
             MSender = null;
+            MHeaders = new Dictionary<String, List<String>>();
             MIsFault = false;
         }
     }
